The player's side of a race is checked for one race length only, two laps, and the last position tried before the finish is well short of the line. A race that ignores its configured length, or ends a little early, could still pass. Going to and fro over the start line is also tried only at the very start, not after a completed lap, where a wrong count would give the player a free lap. Cover races of one, two and three laps up to just before the line, repeated crossings later in the race, and distance measurement on every track block.

The lap test does two jobs in one body. It checks that crossing the start line is counted once however often the car wavers there, and it then drives the rest of a two-lap race and checks what is left when the race is over. Both are worth checking, but together they fix the race length at two and leave no room to vary it.

The fixed length is the main weakness. The second loop starts at 450 and runs while s is below 880, and the finish is tried at 890. Those numbers only mean something for two laps of this track. A race that always ended after two laps, whatever lap_count said, would satisfy every assertion there.

The second weakness is how loosely the finish is bracketed. The last point before it is 870, and the check there is only that Race.me is not null. With a loop of, say, 443.5 m, two laps end at 887, so the car is still 17 m short. A finish granted at 880 would go unnoticed, because the next point is already 890.

The third is the to-and-fro check. It happens only around zero, with the count moving between -1 and 0. Later the car crosses at 445, the count becomes 1, and it never goes back. If the count were taken back only on the opening crossing, a player could reverse and cross again to collect a second lap, and this test would stay green.

I split the test by purpose. The crossing part keeps its two-lap race and existing assertions, and gains a short loop around the end of the first lap. The finish part becomes a theory over one, two and three laps. One is the boundary where the first lap is also the last, two is today's case, and three has a lap that is neither first nor last.

I considered simply adding more literal distances to the existing body, but each race length would need its own set, and every one would silently depend on the track's length. Taking the length from all_dist lets the theory state its points relative to the line: 3 m past it after each crossing, and 3 m before it at the end of each lap. The opening part of the crossing test already uses that same 3 m on both sides of zero, so I am not asking for finer detection than is already expected.

Both tests need the action that places the car and runs one frame, so it moves out of the test body into a helper. It has to keep capturing the car's rotation once, when it is created. Reading the rotation afresh at each placement would be shorter, but physics may tilt the car a little each frame and that would accumulate over a three-lap drive. The stepping loop becomes a second helper that goes in 10 m strides and always ends exactly on the requested distance.

In the crossing test the first stretch keeps its points. Today the loop goes from 10 while s is below 440, so it places the car at 10, 20 and so on up to 430. Asking the helper for 10 to 430 gives 10 up to 420 from its loop and then 430 as its final point, so the crossing at 445 is approached from the same place as now.

Take the 443.5 m loop again for the new crossings. After 450 the car goes back to 440.5, where the count has to be 0, and forward to 446.5, where it has to be 1, three times over. Today only a single forward crossing is tried there. A counter that forgets to take the lap back still shows 1 at 440.5 and fails on the first return. Afterwards the race must still be running and the player unfinished, since only one real lap has been driven.

For the two-lap race in the theory, the same loop gives 3 and then 10 m strides ending at 440.5, followed by 446.5 and strides ending at 884, and finally 890. At 884 the count has to be 1, the player must not be finished and the race must exist. At 890 the finish has to be there. The window in which a premature finish can hide shrinks from the whole stretch between 870 and 890 to the few metres around 887.

For three laps the final placement is at 1333.5, and for one lap it is at 446.5. A race that really ended at two laps fails both: in the one-lap case the player is not finished at 446.5, and in the three-lap case the player is already finished when the third lap is being checked. Those are exactly the two mistakes today's single length cannot tell from correct behaviour.

Timing needs care. The existing comment says that Race.Update reads the progress the frame after, so asking for isFinalLap or complite_player straight after placing the car would look at the previous position. The theory therefore runs one more frame at the end of each lap before reading them. The expected progress is the distance of that last placement, with the same one metre of tolerance the present check around 445 uses.

The final-lap flag is expected exactly when the completed laps are one fewer than the race length. For two laps this matches what is asserted today, false before 445 and true after it. For one lap it means the flag is set during the only lap, which is the natural reading of the name and probably what the race does, but it is the one expectation here that still has to be checked by running the theory.

The distance test deserves a matching step, because lap progress probably rests on the same measurement. It samples chosen distances and the very end of the loop, so a block between two samples could report a wrong distance and be missed. Checking the middle of every block closes that gap without guessing where the blocks lie. Each middle should come back within 0.1 m, and since it lies well inside its block, it avoids any ambiguity at the joints.

Nothing that is checked now should be lost in the split. The assertions after the finish, that the race is gone, the HUD is gone, only the CarAzot weapon remains and three cars are inactive in the pool, stay as they are and apply to all three lengths. The theory keeps the full start grid for that reason. The crossing test gets a name that no longer promises the finish, and its summary is trimmed to match.

@@ -20,6 +20,24 @@
 		s %= track.all_dist;
 		AI_TrassaBlock b = track.blocks.blocks.First(x => s < x.dist_in + x.dist3);
 		return b.pos_in3 + b.dir3 * (s - b.dist_in);
+	}
+
+	/// <summary>
+	/// An action that puts the car on the centre line s metres from the start, turned as it is now,
+	/// and runs one frame; s beyond the loop's end is a place on a later lap.
+	/// </summary>
+	static System.Action<float> PutOnTrack(SceneBuilder scene, CarControl car)
+	{
+		Quaternion rot = car.transform.rotation;
+		return s => { car.Align(Along(scene.raceTrack, s), rot); Host.Frame(); };
+	}
+
+	/// <summary>Takes the car from one distance to the other in steps of 10 m, the last one cut to end exactly there.</summary>
+	static void Drive(System.Action<float> at, float from, float to)
+	{
+		for (float s = from; s < to; s += 10)
+			at(s);
+		at(to);
 	}
 
 	/// <summary>
@@ -109,33 +127,36 @@
 			Assert.InRange(track.blocks.GetDistByPos(nHelp.xz(Along(track, s)), true), s - 0.1f, s + 0.1f);
 			Assert.InRange(track.blocks.GetDistByPos(nHelp.xz(side), true), s - 3.1f, s + 3.1f);
 		}
+		foreach (AI_TrassaBlock b in track.blocks.blocks)   // the middle of every block, so none is left out
+		{
+			float mid = b.dist_in + b.dist3 / 2;
+			Assert.InRange(track.blocks.GetDistByPos(nHelp.xz(Along(track, mid)), true), mid - 0.1f, mid + 0.1f);
+		}
 		Vector2 end = nHelp.xz(track.start_id.GetPosW()) - new Vector2(0.01f, 0);
 		Assert.InRange(track.blocks.GetDistByPos(end, true), 442.9f, 444f);
 	}
 
 	/// <summary>
 	/// Laps: crossing the start line forward adds one lap, back across it takes it again, so going to
-	/// and fro counts each lap once; the player finishes after lap_count laps and the race ends: AI
-	/// cars back to the pool, the HUD and the race weapons gone.
-	/// </summary>
-	[Fact]
-	public void LapsCountedOnceAndTheRaceEndsAtTheFinish()
+	/// and fro counts each lap once, at the start of the race and after a whole lap alike, and never
+	/// brings the finish nearer.
+	/// </summary>
+	[Fact]
+	public void LapsCountedOnceGoingToAndFro()
 	{
 		SceneBuilder scene = StartRace(2);
 		InputControl player = SceneBuilder.Player(0);
 		CarControl car = (CarControl)player.current;
 		AI_Racing me = player.ai.GetAiRacing();
 		Assert.False(me.can_auto_resp);
-		Quaternion rot = car.transform.rotation;
-		System.Action<float> at = s => { car.Align(Along(scene.raceTrack, s), rot); Host.Frame(); };
+		System.Action<float> at = PutOnTrack(scene, car);
 
 		at(-3);
 		Assert.Equal(-1, me.lap_complite);
 		foreach (float s in new[] { 3f, -3f, 3f, -3f, 3f })
 			at(s);
 		Assert.Equal(0, me.lap_complite);
-		for (float s = 10; s < 440; s += 10)
-			at(s);
+		Drive(at, 10, 430);
 		Assert.Equal(0, me.lap_complite);
 		Assert.False(Race.isFinalLap);
 		at(445);
@@ -143,10 +164,53 @@
 		at(450);   // Race.Update reads the progress the frame after
 		Assert.True(Race.isFinalLap);
 		Assert.InRange(Race.complite_player, 444f, 446f);
-		for (float s = 450; s < 880; s += 10)
-			at(s);
+
+		float lap = scene.raceTrack.all_dist;
+		for (int i = 0; i < 3; i++)
+		{
+			at(lap - 3);
+			Assert.Equal(0, me.lap_complite);
+			at(lap + 3);
+			Assert.Equal(1, me.lap_complite);
+		}
+		Host.Frame();
+		Assert.False(me.is_finish);
 		Assert.NotNull(Race.me);
-		at(890);
+	}
+
+	/// <summary>
+	/// The player finishes after lap_count laps, not before the line, and the last lap alone is the
+	/// final one; then the race ends: AI cars back to the pool, the HUD and the race weapons gone.
+	/// </summary>
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	public void TheRaceEndsAfterItsLastLap(int laps)
+	{
+		SceneBuilder scene = StartRace(laps);
+		InputControl player = SceneBuilder.Player(0);
+		CarControl car = (CarControl)player.current;
+		AI_Racing me = player.ai.GetAiRacing();
+		System.Action<float> at = PutOnTrack(scene, car);
+		float lap = scene.raceTrack.all_dist;
+
+		at(-3);
+		for (int n = 0; n < laps; n++)
+		{
+			at(n * lap + 3);
+			Assert.Equal(n, me.lap_complite);
+			float end = (n + 1) * lap - 3;   // just short of the line
+			Drive(at, n * lap + 10, end);
+			Assert.Equal(n, me.lap_complite);
+			Host.Frame();   // Race.Update reads the progress the frame after
+			Assert.Equal(n == laps - 1, Race.isFinalLap);
+			Assert.InRange(Race.complite_player, end - 1, end + 1);
+			Assert.False(me.is_finish);
+			Assert.NotNull(Race.me);
+		}
+		at(laps * lap + 3);
+		Assert.Equal(laps, me.lap_complite);
 		Assert.True(me.is_finish);
 		Host.Frame();
 		Assert.Null(Race.me);
